Replay playback always plays recorded looping ambience (machinery hums, music loops and similar) at the exact volume it was captured with. There is no way to turn it down or off while watching a replay. That makes it hard to follow the action or to record commentary over it. The replay page should offer an ambience level the user can cycle through, from full down to muted. The choice should persist between sessions and take effect on a replay that is already playing. Recording, lights and fog playback must behave exactly as they do today.

Loop audio reaches the player through `ApplyReplayAmbient`. For every loop in frame `replayA` that has a loaded clip, it creates or reuses an `AudioSource` and sets `source.volume = loop.volume`. Nothing scales that value, so the loudness heard during playback is fixed by what `CaptureReplayAmbient` recorded. The replay terminal page has buttons for recording, refresh and capture mode, but none for playback audio. The gap is in these two places.

The wanted behaviour is a multiplier on recorded loop volumes. I want it to persist, so I will bind it through the plugin's BepInEx `Config`. `BepInEx.Configuration` is already imported and `ConfigEntry` values are used elsewhere in this file, such as `replayDetailedCapture.Value`. I will declare the entry as a field in this partial and bind it lazily on first read. That keeps the change self-contained and means I do not have to touch `EnsureReplayConfiguration`, which lives elsewhere. It also means the new setting exists even if playback runs before the replay page was ever opened. The key is new, so no existing saved setting changes meaning.

A free-form slider would need UI helpers I do not have here. The page already works through buttons that toggle a value and call `ShowTerminalScreen(3)` to relabel. A cycling button fits that pattern. The steps are 100%, 50%, 25% and 0%. To cycle, I pick the first step that is strictly below the current value, using a 0.001 tolerance, and wrap to 1 when there is none. So 1 → 0.5 → 0.25 → 0 → 1. A hand-edited config value like 0.7 moves to 0.5 on the next click instead of getting stuck. The read path clamps with `Mathf.Clamp01`, so an edited value of 1.7 acts as 1. Playback therefore never goes louder than the recording.

The button goes on the same row as the others. Those occupy x 16 to 926 on a 1140-wide card, so a 178-wide button at x 946 fits with the same 20-pixel gap. Its label shows the rounded percentage, for example "AMBIENCE: 50%". Unlike the capture button, it stays interactive while a writer is open. The setting does not affect recording at all, since `CaptureReplayAmbient` still stores the raw source volume.

Inside `ApplyReplayAmbient` the multiplier is read once per call, and each source gets `loop.volume * ambientVolume`. For a loop recorded at volume 0.8, today's code sets 0.8. With the setting at 0.5 it sets 0.4, and at the default of 1 it is still 0.8. This function runs every playback tick, so a change made on the terminal while a replay is open takes effect on the next frame with no restart.

Zero needs more care. I could simply multiply to 0 and leave silent sources playing, but then they keep seeking and pausing for nothing. Instead, at zero volume I treat the frame as having no loops. The existing stale pass compares every key in `replayLoopSources` against `loops` and destroys sources whose path is absent, so it tears all of them down with no new code. When the user raises the level again, the normal creation branch rebuilds each source at the recorded `loop.time`, clamped inside the clip. That is the same path used when a loop first appears. The lights loop and the environment block read `replayA.lights` and `replayA.environment` directly, not `loops`, so they keep applying at zero volume.

The `?:` and `??` operators are easy to misread together. `??` binds tighter, but I will parenthesise `replayA.loops ?? Array.Empty<ReplayLoop>()` anyway so the intent is obvious. The doc comment on `ApplyReplayAmbient` currently says it creates or updates one source per loop with a loaded clip. That stops being true at zero volume, so I will amend it. It will mention that all sources are removed while muted and that volumes are scaled.

`ClearReplayLoops` needs nothing new. It still destroys whatever sources exist when playback ends, and at zero there are none. Pausing is unchanged because the `replayPaused` check runs after the volume assignment on the same sources.

A test should pin down several things. The cycling order should run from 1 through 0.5, 0.25 and 0 back to 1. An off-step value of 0.7 should go to 0.5. A stored 1.7 should be read as 1 and a stored -0.2 as 0. At 0.5, a loop recorded at 0.8 should end up with source volume 0.4. Switching to 0 should leave `replayLoopSources` empty while lights and fog still apply. Switching back should recreate each source positioned at the frame's loop time.

@@ -96,6 +96,13 @@
                 ShowTerminalScreen(3);
             });
             BindTerminal(() => detailButton.interactable = replayWriter == null);
+            TerminalButton(rt, "AMBIENCE: " + Mathf.RoundToInt(ReplayAmbientVolume() * 100f) + "%", 946f, 48f, 178f, 42f, () =>
+            {
+                // Only playback reads this level, so it stays available while recording, and an
+                // open replay picks it up on its next playback tick.
+                CycleReplayAmbientVolume();
+                ShowTerminalScreen(3);
+            });
             TMP_Text notice = TerminalLabel(rt, "", 16f, 98f, 1100f, 36f, 16f, false);
             // The bound text is reevaluated, so a new replayError shows up after the fixed help
             // line.
@@ -149,6 +156,38 @@
 
         #region TERMINAL REPLAYS
 
+        // Persisted multiplier for replay loop audio. It is bound on first use so playback can
+        // read it even before the replay page has been opened.
+        ConfigEntry<float> replayAmbientVolume;
+        static readonly float[] ReplayAmbientVolumeSteps = { 1f, 0.5f, 0.25f, 0f };
+
+        /// <summary>
+        /// Returns the playback ambience level, clamped to 0..1 so a hand-edited value can never
+        /// make loops louder than they were recorded.
+        /// </summary>
+        float ReplayAmbientVolume()
+        {
+            if (replayAmbientVolume == null)
+                replayAmbientVolume = Config.Bind("Replays", "AmbientVolume", 1f,
+                    "Volume multiplier for looping ambient audio during replay playback (0 mutes it).");
+            return Mathf.Clamp01(replayAmbientVolume.Value);
+        }
+
+        /// <summary>
+        /// Moves to the next lower step, wrapping from muted back to full. A value between steps,
+        /// such as 0.7, moves to the next step below it (0.5).
+        /// </summary>
+        void CycleReplayAmbientVolume()
+        {
+            float current = ReplayAmbientVolume();
+            float next = ReplayAmbientVolumeSteps[0];
+            foreach (float step in ReplayAmbientVolumeSteps)
+            {
+                if (step < current - 0.001f) { next = step; break; }
+            }
+            replayAmbientVolume.Value = next;
+        }
+
         /// <summary>
         /// Records looping audio that is actually playing, excluding voice sources, along with
         /// every tracked light and the global fog and ambient settings. A light's enabled flag
@@ -183,13 +222,19 @@
 
         /// <summary>
         /// Brings the playback loop sources in line with frame replayA. It first removes sources
-        /// whose path is absent from the frame, then creates or updates one source per loop with a
-        /// loaded clip. Last, it pushes light values onto scene lights and applies the recorded fog
-        /// and ambient settings.
+        /// whose path is absent from the frame, or every source while the ambience level is zero.
+        /// It then creates or updates one source per loop with a loaded clip, scaling the recorded
+        /// volume by the ambience level. Last, it pushes light values onto scene lights and
+        /// applies the recorded fog and ambient settings.
         /// </summary>
         void ApplyReplayAmbient()
         {
-            ReplayLoop[] loops = replayA.loops ?? Array.Empty<ReplayLoop>();
+            float ambientVolume = ReplayAmbientVolume();
+            // When muted, the frame is treated as having no loops, so the stale pass destroys
+            // every source rather than keeping silent ones alive. They are recreated at the
+            // recorded time once the level is raised again.
+            ReplayLoop[] loops = ambientVolume > 0f
+                ? (replayA.loops ?? Array.Empty<ReplayLoop>()) : Array.Empty<ReplayLoop>();
             // Keys are copied first because removing entries while enumerating the live key
             // collection would throw.
             string[] stale = replayLoopSources.Keys.ToArray();
@@ -216,7 +261,7 @@
                     // 9.99s, and a negative time starts at 0.
                     source.time = Mathf.Clamp(loop.time, 0f, Mathf.Max(0f, clip.length - 0.01f)); source.Play();
                 }
-                source.transform.position = loop.position; source.volume = loop.volume;
+                source.transform.position = loop.position; source.volume = loop.volume * ambientVolume;
                 // Pitch follows playback speed within Unity's range. Pitch 1.8 at speed 2 gives
                 // 3.6, which clamps to 3.
                 source.pitch = Mathf.Clamp(loop.pitch * replaySpeed, -3f, 3f); source.spatialBlend = loop.spatial;
